Every property in these transfer classes is spelled out as a private field plus a getter and setter that only pass the value through. That is six lines per member with nothing in them. It also means several summaries, such as the notes on the policy identifiers, on Ay and Yil, on Kur, on OdenenTutar and on isSirket, are attached to private fields, so they never reach the public member a caller actually uses. As a first pass, collapse these pass-through members to the plain property form in the two small classes, TaksitlerSurregate and HavuzKontrol. In PoliceSurrogate, do the same for the identifier trio, Ay and Yil, and Kur. Names, types, defaults and behaviour must stay exactly as they are.

Each member in this namespace follows one pattern. There is a private field with a leading underscore, and a public property of the same type whose get returns the field and whose set assigns value to it. No accessor validates, converts or raises anything. That is why the header can say that none of the classes computes anything and that each property reads or writes its own backing field. The pattern is pure ceremony, and it is exactly what a C# automatic property expresses in one line.

The verbosity hurts in two ways. First, the classes are long and hard to scan. Spotting the one member that differs in type, such as the float Kur among decimal amounts or the int Ay among strings and dates, means wading through identical brace blocks. Second, the XML summaries in this file sit directly above the private field, not the property. Their comments explain that PoliceNo, ZeyilNo and YenilemeNo are not normalized, that Ay and Yil are not derived from any date, and that Kur only holds about seven significant digits. They also note that OdenenTutar is not capped at Tutar and that isSirket is independent of SanalPos. Because each summary documents the private member, a consumer of the public property sees none of it in tooltips or in generated documentation. Once the property is the only declaration, the same summary attaches to the public member with no wording change.

I am scoping this pass deliberately. HavuzKontrol has only three members, and TaksitlerSurregate only six, so both can be converted completely and each becomes a compact, fully consistent class. In PoliceSurrogate I take the three identifiers at the top, which mirror HavuzKontrol, plus Ay and Yil, and Kur. These are the documented members whose comments matter most to someone filling the object. The remaining PoliceSurrogate members and AracSurregate stay in the long form for now. A later pass can follow the same mechanical rule there, and keeping this one small makes it easy to verify member by member.

One alternative the code suggests is to remove the duplication of the identifier trio structurally. PoliceSurrogate would derive from HavuzKontrol and inherit PoliceNo, ZeyilNo and YenilemeNo. I am not doing that. It would make every PoliceSurrogate usable where a HavuzKontrol is expected, which is a semantic statement rather than a cleanup. It could also change what a serializer emits for a derived type, with base members and possibly type hints appearing differently. The class summary for HavuzKontrol also describes it as a separate carrier of three strings. Automatic properties remove the ceremony without touching the type graph.

A second alternative is to turn the members into public fields. That would be shorter still, but it changes the public surface from properties to fields. Code that binds or serializes by property, or reflects over properties, would then see nothing, so it is not a compatible change. Automatic properties keep the exact member kind, name, type and accessibility that callers rely on today.

Behaviour stays identical because an automatic property is, to the compiler, a property over a hidden field. The hidden field starts at the type's default, exactly as the explicit fields do today. An unset Ay or Yil still reads 0 and an unset Kur reads 0. An unset TaksitNo is 0, an unset Tarih is DateTime.MinValue, and unset Tutar and OdenenTutar are 0. Unset SanalPos and isSirket are false, and the string identifiers are null in both classes. The summaries that describe those defaults therefore stay accurate, and so does the header's description of a property reading its own backing field.

Here is a concrete case. A new TaksitlerSurregate with Tutar set to 500 and OdenenTutar set to 200 reads back 500 and 200 today, and no member yields the 300 between them. Under the new form it reads back the same 500 and 200, and still nothing derives the 300. The comment on OdenenTutar therefore stays true word for word. Similarly, assigning 32.1234567f to Kur stores roughly 32.12346 today, because the member is a float. It stores the same value afterwards, because the declared type is still float.

For HavuzKontrol, two instances each holding PoliceNo "123", ZeyilNo "0" and YenilemeNo "1" are unequal under == today, because the class does not override Equals or GetHashCode. That stays the same, since I add no members and the class remains a plain reference type. The summary warning callers to compare the fields themselves remains correct.

Callers already use these members only through their public names. The import code assigns pls.Ay = pls.TanzimTarihi.Month and t.Tutar from a parsed decimal, and reads and writes the policy's string and decimal members. Assignments and reads through an automatic property compile to the same calls as before. Every one of those statements keeps compiling and produces the same stored values.

The one thing that genuinely changes is the name of the private storage. The compiler names it itself rather than _ay or _tutar. Anything that reached into the private fields by name through reflection would stop finding them. Nothing in these classes is marked for binary serialization, so a formatter that records field names is probably not in play. An XML or data contract serializer without attributes works from public read-write properties, which are unchanged. I still need to check that no code in the solution looks up these underscored fields by name, but reflection on private members of a plain transfer class would be unusual.

The compiler must also accept automatic properties, which require C# 3 or later. The library already uses generic lists, and the surrounding code is ordinary modern C#, so the project is probably built with a compiler well past that. I will confirm the language version setting of the project before relying on it.

Some of the summaries need care when they move. The comment on the identifier trio currently precedes the private _policeNo field. It will precede the public PoliceNo property, so it documents the property but mentions all three names, which is fine for readers. The comment on Ay and Yil likewise moves onto Ay. The Kur summary already sits immediately above the field, so it lands on the property unchanged. In TaksitlerSurregate the summaries on OdenenTutar and isSirket stay exactly where they are textually and now document the public members. No wording has to change, because none of them describes the field as a field.

I also make sure the scope stays mechanical. SanalPos inside TaksitlerSurregate converts along with its neighbours, but the policy-level SanalPos in PoliceSurrogate stays as it is in this pass. The summary saying the two flags are independent remains true either way. The PoliceSurrogate members between the converted groups, from TanzimTarihi through TrafikGelistirmeFonu, keep their explicit fields. So the file will briefly mix both forms, which is acceptable for a staged cleanup.

As for tests, a small reflection-free check is enough. Construct each converted class and assert the documented defaults: null strings, zero numbers, false flags and DateTime.MinValue for Tarih. Then set each converted member and read it back. Kur should round-trip 32.1234567f to the same float. Two HavuzKontrol instances with equal fields should still be unequal as references. If the transfer path serializes these types, a round trip of a populated PoliceSurrogate and TaksitlerSurregate should produce the same output as before.

@@ -24,24 +24,9 @@
         /// PoliceNo, ZeyilNo and YenilemeNo are plain strings with no normalization, so "01" and
         /// "1" are different values to any string comparison.
         /// </summary>
-        private string _policeNo;
-        public string PoliceNo
-        {
-            get { return _policeNo; }
-            set { _policeNo = value; }
-        }
-        private string _zeyilNo;
-        public string ZeyilNo
-        {
-            get { return _zeyilNo; }
-            set { _zeyilNo = value; }
-        }
-        private string _yenilemeNo;
-        public string YenilemeNo
-        {
-            get { return _yenilemeNo; }
-            set { _yenilemeNo = value; }
-        }
+        public string PoliceNo { get; set; }
+        public string ZeyilNo { get; set; }
+        public string YenilemeNo { get; set; }
         /// <summary>
         /// Nothing orders TanzimTarihi, BaslangicTarihi and BitisTarihi, so a start after the end
         /// is stored as given.
@@ -136,18 +121,8 @@
         /// Ay and Yil are stored apart from KayitTarihi and every other date, so an object filled
         /// only with dates still reports Ay = 0 and Yil = 0.
         /// </summary>
-        private int _ay;
-        public int Ay
-        {
-            get { return _ay; }
-            set { _ay = value; }
-        }
-        private int _yil;
-        public int Yil
-        {
-            get { return _yil; }
-            set { _yil = value; }
-        }
+        public int Ay { get; set; }
+        public int Yil { get; set; }
         /// <summary>
         /// Amounts are decimal, so sums are exact in base ten: 0.1m + 0.2m is exactly 0.3m, which
         /// float or double arithmetic would not give.
@@ -199,12 +174,7 @@
         /// 32.1234567f is held as roughly 32.12346. Multiplying it by a decimal amount needs an
         /// explicit cast, and (decimal)Kur keeps only those seven digits.
         /// </summary>
-        private float _kur;
-        public float Kur
-        {
-            get { return _kur; }
-            set { _kur = value; }
-        }
+        public float Kur { get; set; }
         /// <summary>
         /// DovizTipi is not checked against Kur, so a currency set with Kur left at 0 is stored
         /// without complaint.
@@ -729,50 +699,20 @@
     /// </summary>
     public class TaksitlerSurregate
     {
-        private int _taksitNo;
-        public int TaksitNo
-        {
-            get { return _taksitNo; }
-            set { _taksitNo = value; }
-        }
-        private DateTime _tarih;
-        public DateTime Tarih
-        {
-            get { return _tarih; }
-            set { _tarih = value; }
-        }
-        private decimal _tutar;
-        public decimal Tutar
-        {
-            get { return _tutar; }
-            set { _tutar = value; }
-        }
+        public int TaksitNo { get; set; }
+        public DateTime Tarih { get; set; }
+        public decimal Tutar { get; set; }
         /// <summary>
         /// Separate from Tutar: nothing caps it at Tutar or derives a difference. For Tutar 500 and
         /// OdenenTutar 200, no member here yields the 300 between them.
         /// </summary>
-        private decimal _odenenTutar;
-        public decimal OdenenTutar
-        {
-            get { return _odenenTutar; }
-            set { _odenenTutar = value; }
-        }
-        private bool _sanalPos;
-        public bool SanalPos
-        {
-            get { return _sanalPos; }
-            set { _sanalPos = value; }
-        }
+        public decimal OdenenTutar { get; set; }
+        public bool SanalPos { get; set; }
         /// <summary>
         /// Defaults to false along with SanalPos. The two flags are independent, so both being true
         /// at once can be stored.
         /// </summary>
-        private bool _isSirket;
-        public bool isSirket
-        {
-            get { return _isSirket; }
-            set { _isSirket = value; }
-        }
+        public bool isSirket { get; set; }
     }
 
     /// <summary>
@@ -783,23 +723,8 @@
     /// </summary>
     public class HavuzKontrol
     {
-        private string _policeNo;
-        public string PoliceNo
-        {
-            get { return _policeNo; }
-            set { _policeNo = value; }
-        }
-        private string _zeyilNo;
-        public string ZeyilNo
-        {
-            get { return _zeyilNo; }
-            set { _zeyilNo = value; }
-        }
-        private string _yenilemeNo;
-        public string YenilemeNo
-        {
-            get { return _yenilemeNo; }
-            set { _yenilemeNo = value; }
-        }
+        public string PoliceNo { get; set; }
+        public string ZeyilNo { get; set; }
+        public string YenilemeNo { get; set; }
     }
 }
